When a test session goes wrong, the harness hides it. If the program never reaches the awaited state, the remaining actions are sent anyway. If it hangs, it is killed and its partial output is returned as a normal result. If it dies early, the test may wait two minutes and then fail on a bare pipe error. Server startup also returns without checking that the servers answer.

Each of these should fail at once or at its existing limit, saying what went wrong and, for a session, including everything the program printed. Healthy sessions must return what they return today.

The harness has several points where it knows something has gone wrong and says nothing. In Run, the loop that polls ready() ends either because the condition holds or because two minutes have passed, and the next line writes the follow-up actions in both cases. At the end, WaitForExit(600000) returning false leads to Kill(true), and then the collected text is returned as if the session had finished. The tests build their assertions on that string, so a hang shows up as some missing line of output, far from its cause.

Early death of the program is the worst of these. Suppose it crashes with exit code 134 just after taking its first actions, and a ready condition is waiting for something it will now never do. Under the present lines the loop checks every 20 ms for the full two minutes without noticing the exit. Then the follow-up text is written to a pipe nobody reads, which normally raises an IOException, and the program's own error text, already collected in the error task, is lost. With an empty follow-up there is nothing to write, so the call simply returns the output.

With the new lines the same crash is seen on the next pass of the loop. HasExited is true, ready() is still false, and Run throws an InvalidOperationException that says the program ended with exit code 134 before the awaited state was reached, followed by standard output and standard error. That takes a fraction of a second and usually contains the stack trace one needs.

There is a race to respect there. The program's last act may be exactly what ready() looks for, and it can happen between the first call of ready() and the look at HasExited. So once the exit is seen I ask ready() again and only report a problem if it is still false. If it holds by then, the loop goes round once more and leaves normally.

I separate driving the program from judging the result. Drive sends the actions, waits for the condition, sends the rest, closes the input and waits for the end. It returns a sentence about what went wrong, or null. Run then has one place that kills a program still running, gathers the output and throws. Throwing from each failure point would mean passing both reading tasks around and repeating the kill. Killing before reading the Result matters, because ReadToEndAsync only completes when the pipes close, and a hung program would otherwise hang the test too.

The pipe error needs care as well. I could put one try around the whole of Drive, but ready() is the caller's code and may well touch files, so an IOException from it would be mislabelled as the program having stopped reading. Send therefore wraps only the write and the flush, and an exception from ready() still reaches the test as it is. An empty follow-up still passes through Send harmlessly, so a program that has already finished its work is not reported for it.

StartServers has the same habit. It tests three ports, runs stubs/servers.sh, waits for the script and returns without looking again. If only port 5099 stays closed, the present code returns normally and a later test fails on whatever it tries first. The new code polls for up to 15 seconds after the script and then throws, naming "Graph stand-in (port 5099)". The allowance is there because a script can end a moment before the servers it launched accept connections.

The ports and their names move into one small table, and Missing builds its text from it, so the check before the script, the polling and the message cannot disagree. I considered redirecting the script's output into the exception too. I leave that alone: background servers may inherit the redirected pipes and keep them open, and reading to the end would then block. The wait for the script itself stays unbounded, since I do not know how long a first start may fairly take.

Callers will notice some differences. A session that overruns either limit now throws where it used to return text or carry on, and one that stops reading early gives an InvalidOperationException instead of an IOException. A test that calls StartServers now fails if any of the three servers is absent, even one it does not use, and in that broken state each call costs up to 15 seconds more. I think that is right, because the method promises all of them. The two-minute and ten-minute limits keep their values, and a session that ends in time still returns standard output followed by standard error.

What deserves pinning down is mostly the failure side. One check would pass a ready condition that is never true together with actions that make the program quit, and expect a quick exception containing the printed text. Another would have the program's final step satisfy ready() and expect an ordinary return. The ten-minute limit is too slow to exercise directly, but it goes through the same branch in Run, so the first check covers most of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -26,17 +27,33 @@
 
         static readonly object serversLock = new object();
 
+        static readonly (string Name, int Port)[] servers =
+        {
+            ("mail server", 10143), ("Graph stand-in", 5099), ("web responder", 18080),
+        };
+
         // Starts the local servers (stubs/servers.sh: Dovecot, the Graph stand-in, the web
-        // responder) where they do not run yet.
+        // responder) where they do not run yet, and throws if one of them does not answer then.
         public static void StartServers()
         {
             lock (serversLock)
             {
-                if (Listening(10143) && Listening(5099) && Listening(18080))
+                if (Missing() == "")
                     return;
                 using (var start = Process.Start("bash", Path.Combine(Repo, "stubs/servers.sh")))
                     start.WaitForExit();
+                string missing = Missing();
+                for (var waited = Stopwatch.StartNew(); missing != "" && waited.Elapsed.TotalSeconds < 15; missing = Missing())
+                    Thread.Sleep(100);
+                if (missing != "")
+                    throw new InvalidOperationException("stubs/servers.sh has run, but nothing listens for: " + missing);
             }
+        }
+
+        // The servers that do not answer, with their ports; empty when all do.
+        static string Missing()
+        {
+            return string.Join(", ", servers.Where(s => !Listening(s.Port)).Select(s => s.Name + " (port " + s.Port + ")"));
         }
 
         static bool Listening(int port)
@@ -54,6 +71,8 @@
         }
 
         // With ready given, the actions after it are sent once ready() holds (within two minutes).
+        // Throws, with what the program printed, if ready() does not come to hold, if the program
+        // stops reading its actions early, or if it does not end within ten minutes.
         public static string Run(string actions, string home = null, Func<bool> ready = null, string then = "")
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MacMBoxExport.dll"))
@@ -80,15 +99,47 @@
             {
                 var output = program.StandardOutput.ReadToEndAsync();
                 var error = program.StandardError.ReadToEndAsync();
-                program.StandardInput.Write(actions.Replace("\r", ""));
+                string problem = Drive(program, actions.Replace("\r", ""), ready, then);
+                if (problem == null)
+                    return output.Result + error.Result;
+                if (!program.HasExited)
+                    program.Kill(true);
+                throw new InvalidOperationException(problem + " It printed:\n" + output.Result + error.Result);
+            }
+        }
+
+        // Sends the actions and waits for the program's end. Returns what went wrong, or null.
+        static string Drive(Process program, string actions, Func<bool> ready, string then)
+        {
+            const string unread = "The program stopped reading before all actions were sent.";
+            if (!Send(program, actions))
+                return unread;
+            for (var waited = Stopwatch.StartNew(); ready != null && !ready(); Thread.Sleep(20))
+            {
+                // The program's last step may be what ready() looks for, so ask again after its end.
+                if (program.HasExited && !ready())
+                    return "The program ended with exit code " + program.ExitCode + " before the awaited state was reached.";
+                if (waited.Elapsed.TotalMinutes >= 2)
+                    return "The program did not reach the awaited state within two minutes.";
+            }
+            if (!Send(program, then))
+                return unread;
+            program.StandardInput.Close();
+            return program.WaitForExit(600000) ? null : "The program did not end within ten minutes.";
+        }
+
+        // False when the program no longer reads its standard input.
+        static bool Send(Process program, string actions)
+        {
+            try
+            {
+                program.StandardInput.Write(actions);
                 program.StandardInput.Flush();
-                for (var waited = Stopwatch.StartNew(); ready != null && !ready() && waited.Elapsed.TotalMinutes < 2;)
-                    Thread.Sleep(20);
-                program.StandardInput.Write(then);
-                program.StandardInput.Close();
-                if (!program.WaitForExit(600000))
-                    program.Kill(true);
-                return output.Result + error.Result;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
